The host's `show` command can only print the whole scene: every active object, then the drawn textures and the global settings. In the game scene that is a long listing, so one object is hard to pick out. Objects that are switched off never appear, so there is no way to see what is waiting under a parent, such as an enemy's hidden death effect or a mission's icon and lock. Any argument after `show` is rejected with the usage line.

`show <object>` should print that object, whether or not it is active, and the objects built under it. Each child should be indented one step under its parent, and inactive objects should be marked. A bare `show` should behave exactly as it does now.

Today `Run` accepts `show` only when `rest` is empty. Anything else falls through to the default branch and prints `Usage`. `Show` loops over `GameObject.all` filtered by `activeInHierarchy`. For each object it builds one line from the component descriptions plus the position and yaw, when those are not zero. After the objects it prints the drawn textures and the quality, volume, gravity and time-scale summary. Inactive objects are filtered out before anything is described. Both builders end by hiding a long list of panels, effects and scenes, so a large part of what `BuildMenu` and `BuildGame` create is never visible through `show`.

A driver typing commands one per line wants to check one thing at a time. For example, it may want to know whether `Enemy1Death` is still off after a touch, or what `Mission1` looks like. The full listing answers that only by its absence, because inactive objects are simply not printed. The tests get this through `Host.Find` and `activeInHierarchy`. A person at the console has nothing equivalent.

I want `show <object>` to print a subtree. The object named is printed first, whatever its state. The objects created under it follow, each two spaces further in. Any object that is not active in the hierarchy gets `inactive` as the first item of its description. The name is looked up with `Find`, so case does not matter, just as for `type` and `touch`. `rest` is the whole remainder of the line, so names with spaces such as `Container Door` work. An unknown name still falls through to the usage line, which is how every other command reports a bad argument.

To find the children, the natural route would be to walk the transform hierarchy. The file only ever assigns `transform.parent`, though; it never reads it. I would rather not depend on more of the engine's surface than the host already uses. The host builds every parent-child link itself, in `Get`, when it is given a parent. So I will keep a dictionary from parent object to the list of children, recorded at that point in creation order. It is cleared next to `named.Clear()` in both `BuildMenu` and `BuildGame`, so a new scene never inherits the old one's tree.

This means the subtree is the scene as the host built it. Objects that the game's scripts create or reparent at runtime probably do not show up under a parent. They still appear in the full `show` while they are active, and they can be shown on their own by name. I accept that limit, and I state it in the method's summary. The other risk is a child that a script has destroyed. It would stay in my list while vanishing from `GameObject.all`. I will skip children that are no longer in `GameObject.all`, so the listing shows only live objects. `Find` already searches `GameObject.all`, so the root is always live.

The per-object line is the part worth sharing. I will move the description-building out of `Show` into a helper that returns the line for one object. It collects the described components, adds the position part under the same condition as now, and inserts `inactive` at the front when the object is not active in the hierarchy. The full listing still only visits active objects, so that marker can never appear there. Its output stays character for character what it is today: same names, same `: ` separator, same comma-joined items, same trailing drawn and settings lines.

The subtree view deliberately leaves out the drawn textures and the global settings line. They are not about the object asked for, and bare `show` still prints them. The recursive printer takes the indent as a string and adds two spaces per level. Only the host can create the links, via `Get`, and `Get` never gives an existing object a new parent, so the recursion cannot cycle.

As an example, take the game scene right after it loads and the command `show Enemy1`. Today `rest` is `Enemy1`, the `rest == ""` guard fails, and the usage line is printed. Under the new lines, `Find("Enemy1")` finds the enemy. Its line carries the `vCharacter` description, `health` followed by whatever its current health is. Then come `  Enemy1Body` and `  Enemy1Effects`, which probably have nothing to describe. Last is `    Enemy1Death: inactive`, because the builder switched it off. Before this change the death effect could not be seen from the console at all.

A second example: `show container door` in the game scene. Lookup ignores case, so it finds `Container Door`. It prints that object and then `  Container Door Effect: inactive`. A bare `show` in either scene prints the same lines as before. `show Nothing` prints the usage line as before, because `Find` returns null and the pattern `is GameObject` fails.

The usage text changes from `| show |` to `| show [<object>] |`, so a confused user sees that the argument exists. That string is only printed by the default branch. Nothing in the program parses it, so widening it is safe, although a test that compares it exactly would have to follow.

`Find`, `Start` and `Run` keep their signatures. `Host.Find(name).transform` and `activeInHierarchy` as used from the tests behave as before. The new dictionary is private to the host, and `Get` only gains the bookkeeping.

A test should pin down several things. `show Enemy1` in the game scene includes the death effect marked inactive and indented two levels. A bare `show` never contains `inactive`. Lookup is case-insensitive and accepts names with spaces. After going from Menu to Game, a Menu parent's children are not remembered: `show LevelCanvas` would then print only the usage line, because the canvas is gone.

@@ -10,8 +10,9 @@
 
 public static class Host
 {
-	const string Usage = "usage: click <Script>.<Method> [<object>] | type <object> <text> | touch <object> <other> | axis <name> <value> | wait <seconds> | show | prefs";
+	const string Usage = "usage: click <Script>.<Method> [<object>] | type <object> <text> | touch <object> <other> | axis <name> <value> | wait <seconds> | show [<object>] | prefs";
 	static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
+	static readonly Dictionary<GameObject, List<GameObject>> children = new Dictionary<GameObject, List<GameObject>>();
 
 	static Host()
 	{
@@ -66,6 +67,9 @@
 			case "show" when rest == "":
 				Show();
 				break;
+			case "show" when Find(rest) is GameObject shown:
+				Show(shown, "");
+				break;
 			case "prefs" when rest == "":
 				Console.WriteLine(string.Join(Environment.NewLine, PlayerPrefs.Lines()));
 				break;
@@ -115,19 +119,42 @@
 	{
 		foreach (var o in GameObject.all.Where(o => o.activeInHierarchy))
 		{
-			var seen = o.GetComponents<Component>().Select(Describe).Where(s => !string.IsNullOrEmpty(s)).ToList();
-			var at = o.transform;
-			if (at.position.x != 0 || at.position.y != 0 || at.position.z != 0 || at.eulerAngles.y != 0)
+			Console.WriteLine(Line(o));
+		}
+		foreach (var drawn in Graphics.drawn)
+		{
+			Console.WriteLine($"drawn {drawn.texture.name} at {drawn.rect}");
+		}
+		Console.WriteLine($"quality {QualitySettings.GetQualityLevel()}, listener volume {AudioListener.volume:0.##}, gravity {Physics.gravity}, time scale {Time.timeScale}");
+	}
+
+	/// <summary>One object, active or not, then the objects the scene was built with under it, each a step further in.</summary>
+	static void Show(GameObject o, string indent)
+	{
+		Console.WriteLine(indent + Line(o));
+		if (children.TryGetValue(o, out var under))
+		{
+			foreach (var child in under.Where(c => GameObject.all.Contains(c)))
 			{
-				seen.Add($"at {at.position} yaw {at.eulerAngles.y:0.##}");
+				Show(child, indent + "  ");
 			}
-			Console.WriteLine(o.name + (seen.Count > 0 ? ": " + string.Join(", ", seen) : ""));
-		}
-		foreach (var drawn in Graphics.drawn)
-		{
-			Console.WriteLine($"drawn {drawn.texture.name} at {drawn.rect}");
-		}
-		Console.WriteLine($"quality {QualitySettings.GetQualityLevel()}, listener volume {AudioListener.volume:0.##}, gravity {Physics.gravity}, time scale {Time.timeScale}");
+		}
+	}
+
+	/// <summary>An object's name and what is seen of it; the inactive ones say so first.</summary>
+	static string Line(GameObject o)
+	{
+		var seen = o.GetComponents<Component>().Select(Describe).Where(s => !string.IsNullOrEmpty(s)).ToList();
+		var at = o.transform;
+		if (at.position.x != 0 || at.position.y != 0 || at.position.z != 0 || at.eulerAngles.y != 0)
+		{
+			seen.Add($"at {at.position} yaw {at.eulerAngles.y:0.##}");
+		}
+		if (!o.activeInHierarchy)
+		{
+			seen.Insert(0, "inactive");
+		}
+		return o.name + (seen.Count > 0 ? ": " + string.Join(", ", seen) : "");
 	}
 
 	static string Describe(Component c)
@@ -169,6 +196,14 @@
 		{
 			named[name] = o = new GameObject(name);
 			o.transform.parent = parent?.transform;
+			if (parent != null)
+			{
+				if (!children.TryGetValue(parent, out var under))
+				{
+					children[parent] = under = new List<GameObject>();
+				}
+				under.Add(o);
+			}
 		}
 		return o;
 	}
@@ -222,6 +257,7 @@
 	static void BuildMenu()
 	{
 		named.Clear();
+		children.Clear();
 		Get("MenuScript").AddComponent<MenuScript>().gameObject.AddComponent<AudioSource>();
 		var missions = Get("MissionCanvas");
 		Get("MissionBack", missions);
@@ -253,6 +289,7 @@
 	static void BuildGame()
 	{
 		named.Clear();
+		children.Clear();
 		var homes = new Dictionary<string, string> { { "Flash", "FlashFight" }, { "GreenLantern", "GreenLanternFight" }, { "MapMarker", "OnLight" } };
 		foreach (var type in typeof(GameStat).Assembly.GetTypes().Where(t => t.Namespace == null && t.IsSubclassOf(typeof(MonoBehaviour)) && t != typeof(MenuScript)))
 		{
